Sizes just below a unit boundary read badly. With no decimal places, 999,999 bytes comes out of DecimalByteSize as "1,000 K" where a reader expects "1 M", and BinaryByteSize shows 1,048,575 bytes as "1,024 KB" instead of "1 MB". A size that rounds up to a whole next unit should be shown in that unit, at any number of decimal places, unless the caller's maximum factor rules that unit out. All other sizes must read as they do today. The decimal and binary forms should also share one rule instead of two parallel copies that can drift apart.

Both long overloads work in two stages. A loop divides the byte count by the unit base in integer arithmetic and moves to the next suffix each time, as long as the remaining size is at least the base and the factor is below maxFactor. Then the shown value is computed separately, as the full count divided by the base raised to that factor, and rounded to significantDigits. The suffix is settled before the rounding happens, and nothing looks at it again afterwards.

That order is the cause of the odd output. Integer division truncates, so the loop sees 999 where the real quotient is 999.999, and it stops. Math.Round then lifts 999.999 to 1000, which is a full next unit, but the suffix still belongs to the smaller one. The two stages disagree about the size exactly when rounding crosses the boundary.

Take 999,999 bytes with maxFactor 8 and no digits in the decimal form. Today the loop runs once, size becomes 999, the suffix is "K", and the value is Round(999.999, 0) = 1000, so a culture with comma grouping shows "1,000 K". With the new rule the rounded 1000 is compared with the base, the factor goes from 1 to 2, the value becomes 1, and the text is "1 M".

The binary form has the same fault with its own numbers. For 1,048,575 bytes the loop divides once by 1024 and leaves 1023, the suffix is "KB", and 1023.999 and a bit rounds to 1024, giving "1,024 KB". Under the new rule this reads "1 MB". By contrast, 1536 bytes with one digit gives 1.5, nowhere near the base, and stays "1.5 KB".

I considered fixing the loop by dividing in floating point, or by rounding at every step. Neither is attractive: a floating quotient of 999.999 is still below 1000, so the loop would stop in the same place, and rounding at each step would feed an already rounded number into the next division. It is simpler to leave the loop as it is and check the final rounded value once. That also keeps the value computed from the full count, so fractions survive as they do now.

One check is enough; it does not need to be a loop. When the factor is still below maxFactor, the scaling loop can only have stopped because size is less than the base, so the unrounded value cannot exceed the base, and rounding can take it to the base at most. The carry therefore always lands on exactly one of the next unit, and I can assign 1 directly instead of dividing again. The format then supplies the zeros: 999,999 bytes with two digits goes from "1,000.00 K" to "1.00 M", while with three digits 999.999 is not rounded up and keeps reading "999.999 K".

The limit set by the caller has to win over the carry. If maxFactor is 1, then 999,999 bytes must stay "1,000 K", just as 5,000,000 bytes with that limit stays at "5,000 K", which the existing comment about the grouped value describes. So the carry tests the same factor < maxFactor condition as the loop. That test also covers a maxFactor of zero or below, where the loop never runs and the raw byte count is shown: 2,000 bytes is above the base there, yet it has to remain in bytes.

The suffix tables are safe from an extra step. The guards let maxFactor equal the length of the table, which would be one index too far if the factor ever got there, but a ulong tops out a little above 18 times ten to the eighteenth, so the factor cannot pass 6 in either base. Nor can a carry from there happen, since the value at that factor is at most about 18. I leave the guards and the exception they throw alone.

Because the two bodies differ only in the base and the suffix table, writing the carry twice would mean keeping two subtle conditions in step. I would rather move the shared work into one private FormatSize that takes the base and the table, with each public overload keeping its own guard and then calling it. The base is a uint, because C# will not compare a ulong with a non-constant int, whereas a uint widens cleanly both to ulong for the loop and to double for Math.Pow. The suffix is looked up after the carry, so it can no longer lag behind the factor.

The comments need to follow. The summary on the decimal overload explains the loop, which moves to the shared method, so it should describe the result and give the carry example with and without a limit. The binary example about 1536 bytes belongs in a summary on that overload. The opening comment should state the rule, since it is the one behaviour a caller will notice: a few strings near a boundary now name a larger unit. Anything that compares these strings literally at such values would see a difference, which is probably rare but worth checking.

Tests should fix the culture first, since the separators come from CurrentCulture. Then they should pin both sides of the boundary: 999,499 bytes stays "999 K", while 999,500 gives 999.5, which Math.Round takes to the even 1000, so it becomes "1 M". The binary pair of 1,048,575 and 1,048,576 should both give "1 MB". Cases with two and three digits, the maxFactor 1 limit, and ordinary values such as 1,234,567 with two digits reading "1.23 M" would show that only the carried sizes move.

@@ -1,6 +1,8 @@
 /*
  * Formats byte counts as readable sizes in the current culture: DecimalByteSize divides by 1000
  * and uses single-letter suffixes, and BinaryByteSize divides by 1024 and uses two-letter ones.
+ * Both use one shared formatter, which settles the unit after rounding: a size that rounds up to
+ * a whole next unit is shown in that unit, so 999,999 bytes reads "1 M" and not "1,000 K".
  * The shorter overloads default to a maximum factor of 8 and zero decimal places.
  */
 using System;
@@ -26,26 +28,45 @@
         }
 
         /// <summary>
-        /// The loop only picks the suffix, stopping at maxFactor; the shown value is recomputed
-        /// from the full count so it keeps its fraction. Example: 1,234,567 with two digits gives
-        /// factor 2, Round(1.234567, 2) = 1.23 and "1.23 M".
+        /// Shows the count in powers of 1000, going no further than maxFactor. Example: 1,234,567
+        /// with two digits gives factor 2, Round(1.234567, 2) = 1.23 and "1.23 M"; 999,999 with no
+        /// digits rounds up to "1 M", or stays "1,000 K" when maxFactor is 1.
         /// </summary>
         public static string DecimalByteSize(ulong bytes, int maxFactor, int significantDigits)
         {
             if (maxFactor > bitSizeSuffixes.Length)
                 throw new ArgumentOutOfRangeException("maxFactor");
 
+            return FormatSize(bytes, 1000, bitSizeSuffixes, maxFactor, significantDigits);
+        }
+
+        /// <summary>
+        /// Shared by the decimal and binary sizes, which differ only in unitBase and suffixes. The
+        /// loop finds the unit, stopping at maxFactor; the shown value is recomputed from the full
+        /// count so it keeps its fraction.
+        /// </summary>
+        static string FormatSize(ulong bytes, uint unitBase, string[] suffixes, int maxFactor, int significantDigits)
+        {
             int factor = 0;
             var size = bytes;
-            var displayFactor = bitSizeSuffixes[factor];
 
-            while (size >= 1000 && factor < maxFactor)
+            while (size >= unitBase && factor < maxFactor)
             {
-                size = size / 1000;
-                displayFactor = bitSizeSuffixes[++factor];
+                size = size / unitBase;
+                ++factor;
             }
 
-            var displaySize = Math.Round(bytes / Math.Pow(1000, factor), significantDigits);
+            var displaySize = Math.Round(bytes / Math.Pow(unitBase, factor), significantDigits);
+
+            // The loop truncates, so rounding can still lift the value to a full unitBase (999.999
+            // to 1000). That is exactly one of the next unit, if maxFactor allows it.
+            if (displaySize >= unitBase && factor < maxFactor)
+            {
+                displaySize = 1;
+                ++factor;
+            }
+
+            var displayFactor = suffixes[factor];
 
             // One zero is appended after the decimal point for each significant digit, so 0 shows
             // no fractional digits; 5,000,000 bytes with maxFactor 1 stops at "K" and shows the
@@ -70,33 +91,17 @@
             return BinaryByteSize(bytes, maxFactor, 0);
         }
 
+        /// <summary>
+        /// Shows the count in powers of 1024, going no further than maxFactor. Example: 1536 with
+        /// one digit gives factor 1, 1536 / 1024 = 1.5 and "1.5 KB"; 1,048,575 with no digits
+        /// rounds up to "1 MB", or stays "1,024 KB" when maxFactor is 1.
+        /// </summary>
         public static string BinaryByteSize(ulong bytes, int maxFactor, int significantDigits)
         {
             if (maxFactor > byteSizeSuffixes.Length)
                 throw new ArgumentOutOfRangeException("maxFactor");
 
-            int factor = 0;
-            var size = bytes;
-            var displayFactor = byteSizeSuffixes[factor];
-
-            // Example: 1536 bytes with one digit passes the loop once, giving "KB", and 1536 /
-            // 1024 = 1.5 is shown as "1.5 KB".
-            while (size >= 1024 && factor < maxFactor)
-            {
-                size = size / 1024;
-                displayFactor = byteSizeSuffixes[++factor];
-            }
-
-            var displaySize = Math.Round(bytes / Math.Pow(1024, factor), significantDigits);
-
-            var format = new StringBuilder("{0:#,##0.");
-
-            for (int x = 0; x < significantDigits; ++x)
-                format.Append("0");
-
-            format.Append("} {1}");
-
-            return string.Format(CultureInfo.CurrentCulture, format.ToString(), displaySize, displayFactor);
+            return FormatSize(bytes, 1024, byteSizeSuffixes, maxFactor, significantDigits);
         }
     }
 }
